When the local database settings cannot be used, the POS gives no clue why. Today any problem with the terminal settings file becomes the same silent fallback: the file may be missing, unreadable or undecodable, or its line may have too few fields. The first query then fails with a bare connection error. Some broken lines are not caught at all. An empty server or database name, or a port that is not a number, is passed straight into the connection and fails later in a confusing way. We want broken settings recognised up front and a plain reason kept that callers can show. Good settings must connect exactly as they do now.

Right now `CreateConnection` decrypts the single line from TerminalInfo.txt, splits it on commas and fills a `SqlConnectionStringBuilder`. Field 1 is the server, field 0 the database, fields 2 and 3 the login, and field 4 the port, where "1" means "no port". Everything sits inside one `try` with a bare `catch (Exception)`. Whatever goes wrong, the builder is replaced by one that points at 127.0.0.1 port 1 with a five second timeout. Nothing listens there, so the first query raises a `SqlException`.

That fallback is fine as a last resort, but it throws away the only useful fact: why the file was not used. A missing file, a folder that does not exist, an access problem, a line that fails to decrypt, and a line with three fields instead of ten all look the same to the caller. Each ends in a network error against the loopback address, which says nothing about the real cause.

The `catch` also only covers failures that throw. A decrypted line such as "POSDB,,sa,pw,1" gives an empty `DataSource`. A line such as "POSDB,SRV01,sa,pw,abc,1,1,1,1,1" gives `DataSource` "SRV01,abc". Neither throws here. The connection is built and the error appears much later as a confusing provider message about the server name. An empty database name is worse, because it does not fail at all. The connection would quietly land in the login's default database, which is never what a terminal wants.

So I want two things. First, the line is checked before it is applied, and a line that cannot describe a real connection goes down the same fallback path as a missing file. Second, the reason is kept on the object. I will add a public `ConfigurationError` string to `DataLAccess`. It is null when `SqlCon` was built from the file and holds a short sentence when it was not. Login and the setup screen already call `CreateConnection` and could show it, but none of them has to. Every existing caller keeps reading `dlac.SqlCon.ConnectionString` and gets the same value it gets today for any line that was already usable.

I considered keeping the single `catch (Exception)` and just storing `ex.Message`. That loses the distinction between "not there" and "cannot read it". It also does nothing for the cases that never throw. Another option is to let the exception escape, which would change what every caller sees. Many report forms copy the connection string without any handling, so throwing from `CreateConnection` is not acceptable. Keeping the fallback and adding a reason is the only shape that changes nothing for the callers.

The reading and checking move into a private static helper, `ReadTerminalInfo`. It fills the builder and returns either null or the reason. `CreateConnection` calls it inside the `try` and sorts exceptions in order: `FileNotFoundException` and `DirectoryNotFoundException` before the general `IOException`, then `UnauthorizedAccessException`, then a final `Exception` for whatever the cipher raises on a damaged line. After the `try`, one test on `ConfigurationError != null` decides whether to swap in the loopback builder. The fallback values stay exactly as they are: "127.0.0.1,1" and a timeout of 5. A half-filled builder left by an exception partway through is thrown away, as the old catch also did.

The checks follow from how the fields are used. There must be at least five fields, because field 4 is read. The database and server must not be blank. Field 4 must parse as an integer from 1 to 65535, with 1 still meaning "use the server's default". The user and password are not checked. An empty login is passed through as before, because changing its meaning is outside this task. The extra fields 5 to 9 stay ignored. The stored format and the file path stay as they are. I lift the path into a constant so the messages and the read use the same text.

One small consequence: the port is appended as the parsed number, not the raw text. A line that reads exactly "1433" gives "SRV01,1433" as before. A padded value like " 1433" now gives "SRV01,1433" instead of "SRV01, 1433", and "01" now counts as the no-port sentinel. Both are plain improvements, and a line written by the setup screen is unaffected.

Two examples. For "POSDB,SRV01,sa,pw,1433,1,1,1,1,1" the old code gives `DataSource` "SRV01,1433" and `InitialCatalog` "POSDB". The new code gives exactly the same, with `ConfigurationError` null. For "POSDB,SRV01,sa,pw,abc,1,1,1,1,1" the old code gives "SRV01,abc" and no indication of trouble. The new code falls back to "127.0.0.1,1" with a 5 second timeout and sets `ConfigurationError` to the path followed by " holds an invalid port: abc". A missing file leads to the same fallback in both versions. Now it also carries the path followed by " does not exist.".

The messages never include the password or the user name. Only the port text, which carries nothing sensitive, is echoed back. `ConfigurationError` is reset to null at the start of each call, so calling `CreateConnection` again after the file has been fixed clears the old reason.

`DBConnection.GetConnection` creates its own `DataLAccess` and only copies the connection string. It keeps working unchanged and simply does not surface the reason, which is acceptable for the item screen. The class comment has to be updated. It currently says only an unreadable file leads to the dead port, and that is no longer the whole story.

For tests, the fixture already writes an encrypted line to the terminal file, so the cases are easy to pin. A well-formed line should give a null `ConfigurationError` and the same `DataSource` and `InitialCatalog` as before, both with port "1" and with a real port. A missing file, a four-field line, a blank server, a blank database, port "abc", port "0" and port "70000" should each give a non-null reason. They should also give a connection string whose data source is "127.0.0.1,1" with a connect timeout of 5.

@@ -8,31 +8,80 @@
     /// <summary>
     /// Local company database. CreateConnection reads the line that ConnectionString writes to
     /// TerminalInfo.txt (db,server,user,password,port,1,1,1,1,1) and builds SqlCon from it; it
-    /// never opens SqlCon, and callers copy its ConnectionString. Without a readable file SqlCon
-    /// names a port where nothing listens, so the first query fails with SqlException.
+    /// never opens SqlCon, and callers copy its ConnectionString. Without a readable file, or when
+    /// its line lacks a database or server or holds an invalid port, SqlCon names a port where
+    /// nothing listens, so the first query fails with SqlException; ConfigurationError then says why.
     /// </summary>
     public class DataLAccess
     {
+        const string TerminalInfoPath = "C:\\JALNOREX\\TerminalInfo.txt";
+
         public SqlConnection SqlCon;
+
+        /// <summary>
+        /// Why TerminalInfo.txt could not be used, or null when SqlCon was built from it.
+        /// Set by CreateConnection.
+        /// </summary>
+        public string ConfigurationError;
 
         public void CreateConnection()
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            ConfigurationError = null;
             try
             {
-                string[] f = Decrypt(File.ReadAllText("C:\\JALNOREX\\TerminalInfo.txt").Trim()).Split(',');
-                builder.DataSource = f[4] == "1" ? f[1] : f[1] + "," + f[4];
-                builder.InitialCatalog = f[0];
-                builder.UserID = f[2];
-                builder.Password = f[3];
+                ConfigurationError = ReadTerminalInfo(builder);
             }
-            catch (Exception)
+            catch (FileNotFoundException)
+            {
+                ConfigurationError = TerminalInfoPath + " does not exist.";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ConfigurationError = "The folder of " + TerminalInfoPath + " does not exist.";
+            }
+            catch (IOException ex)
+            {
+                ConfigurationError = TerminalInfoPath + " could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ConfigurationError = TerminalInfoPath + " could not be read: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                ConfigurationError = TerminalInfoPath + " could not be decoded: " + ex.Message;
+            }
+            if (ConfigurationError != null)
             {
                 builder = new SqlConnectionStringBuilder();
                 builder.DataSource = "127.0.0.1,1";
                 builder.ConnectTimeout = 5;
             }
             SqlCon = new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Fills builder from the TerminalInfo.txt line; returns why the line cannot be used, or null.
+        /// A port of 1 means the server's default port.
+        /// </summary>
+        static string ReadTerminalInfo(SqlConnectionStringBuilder builder)
+        {
+            string[] f = Decrypt(File.ReadAllText(TerminalInfoPath).Trim()).Split(',');
+            if (f.Length < 5)
+                return TerminalInfoPath + " holds " + f.Length + " fields where at least 5 are needed.";
+            if (f[0].Trim().Length == 0)
+                return TerminalInfoPath + " names no database.";
+            if (f[1].Trim().Length == 0)
+                return TerminalInfoPath + " names no server.";
+            int port;
+            if (!int.TryParse(f[4], out port) || port < 1 || port > 65535)
+                return TerminalInfoPath + " holds an invalid port: " + f[4];
+            builder.DataSource = port == 1 ? f[1] : f[1] + "," + port;
+            builder.InitialCatalog = f[0];
+            builder.UserID = f[2];
+            builder.Password = f[3];
+            return null;
         }
 
         public static string Encrypt(string text)
